The test server can only serve a whole body or answer 404, and it answers one request at a time. Nothing lets a test make a download fail partway, return a server error, answer slowly, or fail only on the first attempt and then succeed. So the bootstrapper's handling of broken or interrupted downloads cannot be tested: cleanup of partial files, keeping the previous install, and any retry. The harness should let a test make the next one or more requests for a path fail in these ways. A slow answer must not hold up other requests.

Today the harness keeps one table, `_files`, from URL path to body. `Listen` loops on `GetContext`, records the path in `Requests`, and writes the body with its length, or sets 404 when the path is unknown. Then it closes the response. That is the only behaviour a test can arrange. Every request either gets a clean, complete body or a clean 404, and the next request waits until the current one is done.

This leaves the download path of the bootstrapper hard to test. The tests already check that no `GenesisLauncher-*.zip.part` file remains in the temp folder, and they use `StopServer` to simulate a network that is gone. Stopping the server is all or nothing, though. It cannot tell a refused manifest apart from a package whose connection drops after some bytes. It also cannot show what happens when the first attempt fails and a later one succeeds. A truncated body is the case most likely to leave a `.part` file or a half-extracted install behind. It is also the case the harness cannot produce at all.

What I want is a small set of faults a test can queue per path: an HTTP status with an empty body, a body cut off after a given number of bytes, and a delay before the answer. Each fault applies to a set number of upcoming requests for that path, one by default. After that the path serves its file as before. A queue per path is the natural shape for this. `Fail("1.0.0.zip", 500, 2)` puts two entries in the queue, each request takes the first one, and the third request gets the real package. A test can then pin down "fails twice, succeeds on the third try" without extra bookkeeping.

I considered storing faults in `_files` itself, for example by mapping a path to a sentinel body. But `_files` is a plain `Dictionary<string, byte[]>`, and a later `Offer` or `Serve` is documented to replace what is served. Mixing faults into it would make an `Offer` silently erase a queued fault, or the reverse. A separate `_faults` table keyed the same way, with a leading slash, keeps the two concerns apart. Then `Offer("1.0.0", Package)` followed by `Truncate("1.0.0.zip", 100)` means what it says. The public methods take the name without the slash, like `Serve` does, and add it themselves.

For truncation the response must claim the full length and then stop short. Otherwise the client has no way to notice. So `ContentLength64` is still set to `body.Length`. Only the first `Math.Min(bytes, body.Length)` bytes are written, and then `Response.Abort()` drops the connection instead of `Close()`. The client sees a declared length it never receives, which is how a real broken download looks. Take a 1000-byte package and `Truncate("1.0.0.zip", 100)`. Today the request gets all 1000 bytes and a clean close. With the fault it gets 100 bytes with a declared length of 1000, then a reset connection. The request after that gets all 1000 bytes again.

A status fault replaces the whole answer: the queued code with an empty body, whether or not the path has a file. That lets a test return 500 or 503 for a path that normally works. A truncation fault needs a body to cut, so for a path with no file it falls back to the usual 404. A delay fault only sleeps first and then answers normally. So `Delay("manifest.json", TimeSpan.FromSeconds(2))` followed by `Run` exercises a slow manifest without changing what the manifest says.

The delay is what forces the larger rewrite of `Listen`. With a single listener thread, sleeping inside it would stall every other request, including ones the bootstrapper makes in parallel or the next request a test expects to be fast. So `Listen` keeps accepting on its own thread and hands each context to the thread pool through `ThreadPool.QueueUserWorkItem`. A new `Answer` method does the actual response. `ThreadPool` lives in `System.Threading`, which is already imported, so no new using is needed.

Two things should stay deterministic despite the thread pool: the order of `Requests` and which request takes which fault. Both are therefore done on the listener thread, in arrival order, before dispatch. The path goes into `Requests` under the existing lock, and the fault is dequeued under a lock on `_faults`. `Answer` receives the context, the path and the fault it was given. A test that counts `.zip` requests, as one does today with `Requests.Count(r => r.EndsWith(".zip"))`, sees the same count and order as before. With two queued failures, the first two arrivals get them, however the pool schedules the work.

Because `Answer` now runs on pool threads, `_files` is read from several threads while a test may still call `Offer` or `Serve`. Those writes and the lookup in `Answer` take a lock on `_files`. `Serve` stays a one-liner that returns nothing, and `Offer` keeps its signature and defaults, so all existing calls such as `b.Offer("4.0.0", ..., exe: "Other.exe")` and `b.Serve("manifest.json", json)` behave as now. Queuing a fault also locks `_faults`. Tests arrange faults before `Run`, but the lock keeps a late call safe.

Error handling inside `Answer` matters more than before. A client that gives up during a delay, or a `StopServer` that comes while a response is being written, makes the write or close throw. Before, such a throw on the listener thread would also have taken down the test host. On a pool thread an unhandled exception would take down the test host. So the body of `Answer` swallows exceptions, in the same spirit as the `catch { return; }` around `GetContext` and the swallowed deletion in `Dispose`. `Listen` itself still ends when `GetContext` throws after `StopServer` or `Dispose`, so that comment stays true.

Some edge cases. A `times` of zero or less queues nothing, so the call has no effect. Faults queued on a path nobody requests stay unused and vanish with the harness in `Dispose`. A status fault of 200 would answer 200 with an empty body, which is a valid way to test an empty manifest. I leave it allowed instead of rejecting it. A truncation larger than the body writes the whole body and then aborts. That still drops the connection after a complete body, which is harmless and not worth a guard. Requests for a path with an empty queue fall through to normal serving, exactly as today.

The file header describes the harness's workflow, so it needs to mention that tests can queue faults before `Run`. It also still says the listener thread appends to `Requests`, which stays true because recording happens before dispatch. The doc comment on `_files` remains accurate.

The tests I expect this to enable, and which a follow-up should pin down, are these. A package truncated once leaves no `.zip.part` in `TempDir` and keeps the previously installed version in `InstalledVersion`. A manifest that answers 503 once ends in the error dialog with a `FATAL` line, while the next run succeeds. A delayed manifest still installs. The queue semantics themselves should also be checked: after `Fail(name, 500, 2)`, exactly the first two requests for the path fail, and `Requests` lists them in arrival order.

@@ -1,10 +1,12 @@
 /*
  * Runs the built bootstrapper in isolation for each test. A new temporary root holds the data and
  * temp folders, and an HttpListener on a free loopback port serves byte arrays from a table keyed
- * by URL path. Tests fill that table through Offer or Serve, then call Run, which starts the exe
- * under mono with XDG_DATA_HOME and TMPDIR pointed into the root. Afterwards they read Requests,
- * which the listener thread appends to, and the files under Genesis and Launcher. Dispose closes
- * the listener and deletes the root.
+ * by URL path. Tests fill that table through Offer or Serve, and may queue faults for a path (an
+ * error status, a body cut short, or a delay) that the next requests for it receive. Then they
+ * call Run, which starts the exe under mono with XDG_DATA_HOME and TMPDIR pointed into the root.
+ * Afterwards they read Requests, which the listener thread appends to in arrival order, and the
+ * files under Genesis and Launcher. Responses are written on the thread pool, so a delayed answer
+ * does not hold back others. Dispose closes the listener and deletes the root.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         /// Serve to the same name replaces the body served there.
         /// </summary>
         readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Faults waiting for a path, keyed like _files. Each request to the path takes the first
+        /// fault in its queue, so a test can make only the first few attempts fail.
+        /// </summary>
+        readonly Dictionary<string, Queue<Fault>> _faults = new Dictionary<string, Queue<Fault>>();
+
+        /// <summary>
+        /// One way of misanswering a request. A nonzero Status replaces the answer; Bytes cuts the
+        /// body short and drops the connection; Delay is waited out before answering.
+        /// </summary>
+        sealed class Fault
+        {
+            public int Status;
+            public int? Bytes;
+            public TimeSpan Delay;
+        }
         readonly HttpListener _listener = new HttpListener();
         public readonly List<string> Requests = new List<string>();
         public readonly string BaseUrl;
@@ -96,14 +114,42 @@
         /// <summary>Serves the package at /{version}.zip and its manifest at /{manifestName}.</summary>
         public void Offer(string version, byte[] package, string sha256 = null, string exe = "GenesisClient.exe", string manifestName = "manifest.json")
         {
-            _files["/" + version + ".zip"] = package;
+            lock (_files) _files["/" + version + ".zip"] = package;
             // The JSON is built by concatenation with no escaping, so version and exe must not
             // contain quotes or backslashes.
             Serve(manifestName, "{\"version\":\"" + version + "\",\"url\":\"" + BaseUrl + version + ".zip\",\"sha256\":\"" +
                 (sha256 ?? Sha256(package)) + "\",\"exe\":\"" + exe + "\"}");
         }
 
-        public void Serve(string name, string text) => _files["/" + name] = Encoding.UTF8.GetBytes(text);
+        public void Serve(string name, string text) { lock (_files) _files["/" + name] = Encoding.UTF8.GetBytes(text); }
+
+        /// <summary>
+        /// Answers the next <paramref name="times"/> requests for /{name} with the given status and
+        /// an empty body, whether or not a file is served there. Later requests are served as usual.
+        /// </summary>
+        public void Fail(string name, int status, int times = 1) => AddFault(name, new Fault { Status = status }, times);
+
+        /// <summary>
+        /// For the next <paramref name="times"/> requests for /{name}, announces the full length but
+        /// sends at most the first <paramref name="bytes"/> bytes and then drops the connection, so
+        /// the client sees a body that ends early. A path with no file still answers 404.
+        /// </summary>
+        public void Truncate(string name, int bytes, int times = 1) => AddFault(name, new Fault { Bytes = bytes }, times);
+
+        /// <summary>
+        /// Waits the given delay before answering the next <paramref name="times"/> requests for
+        /// /{name}, which are then served as usual.
+        /// </summary>
+        public void Delay(string name, TimeSpan delay, int times = 1) => AddFault(name, new Fault { Delay = delay }, times);
+
+        void AddFault(string name, Fault fault, int times)
+        {
+            lock (_faults)
+            {
+                if (!_faults.TryGetValue("/" + name, out Queue<Fault> queue)) _faults["/" + name] = queue = new Queue<Fault>();
+                for (int i = 0; i < times; i++) queue.Enqueue(fault);
+            }
+        }
 
         public void StopServer() => _listener.Stop();
 
@@ -168,17 +214,45 @@
                 // here ends the thread.
                 try { context = _listener.GetContext(); } catch { return; }
                 string path = context.Request.Url.AbsolutePath;
+                // Recording the request and taking its fault happen here, in arrival order, so
+                // Requests and the fault queues do not depend on how the pool schedules answers.
                 lock (Requests) Requests.Add(path);
-                if (_files.TryGetValue(path, out byte[] body))
+                Fault fault = null;
+                lock (_faults)
+                    if (_faults.TryGetValue(path, out Queue<Fault> queue) && queue.Count > 0) fault = queue.Dequeue();
+                ThreadPool.QueueUserWorkItem(_ => Answer(context, path, fault));
+            }
+        }
+
+        void Answer(HttpListenerContext context, string path, Fault fault)
+        {
+            byte[] body;
+            lock (_files) _files.TryGetValue(path, out body);
+            // Errors are swallowed, for example when the client gives up during a delay or the
+            // listener is stopped while a response is being written.
+            try
+            {
+                if (fault != null && fault.Delay > TimeSpan.Zero) Thread.Sleep(fault.Delay);
+                if (fault != null && fault.Status != 0) context.Response.StatusCode = fault.Status;
+                else if (body == null) context.Response.StatusCode = 404;
+                else
                 {
                     context.Response.ContentLength64 = body.Length;
+                    if (fault?.Bytes is int bytes)
+                    {
+                        // Aborting instead of closing drops the connection short of the announced
+                        // length.
+                        context.Response.OutputStream.Write(body, 0, Math.Min(bytes, body.Length));
+                        context.Response.Abort();
+                        return;
+                    }
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
-                else context.Response.StatusCode = 404;
-                // Closing sends the response, including a 404 with an empty body for unknown
-                // paths.
+                // Closing sends the response, including a 404 or a faulted status with an empty
+                // body.
                 context.Response.Close();
             }
+            catch { }
         }
 
         static string FindRepoRoot()
